A firmware load that stops making progress never ends. If the instrument goes quiet halfway, the monitoring keeps polling, the state stays at Programming and Start never returns to its caller. Such a load should end as Failed with ErrorType Aborted once nothing has moved for ten minutes. Hosts must be able to change that limit in seconds through a StallTimeout property, where zero or less means no limit. Waiting for an operator to cycle power must not count. ErrorType must also be right when StateChanged announces any failure, including failing to get the address lock.

The monitoring loop has only two ways out today. One is an entry for our address with Error equal to 1, and the other is Completed from a product that is not a loader. The comment above the loop says as much: warnings, progress and exceptions all keep it going. That is sensible for a short hiccup, but nothing separates a hiccup from an instrument that has lost power or a transfer that has died without setting the error flag.

The consequence reaches the caller through Start. Its comment says that only MonitorStatus or Stop move the state out of Programming, and that Start waits on that state, checking every 5 s. A monitor that never decides therefore means a Start that never returns. The address mutex is probably held for the same period, so a later attempt on that address would wait out its 10000 ms and fail too.

Take a transfer that freezes with BytesSent at 3072 and TotalBytes at 4096. Today each pass parses the same two numbers, computes 0.75 and assigns 75 again. Neither exit condition is met, so the loop sleeps MONITORING_THREAD_SLEEP seconds and repeats this forever. With the new behaviour the first sight of 3072/4096 restarts a clock and later identical passes leave it running. Once 600 seconds have passed without a different position, the load becomes Failed with Aborted and the thread finishes.

The central choice is to measure lack of movement and not total duration. A cap on the whole load would have to guess image size and link speed, and it would punish a slow but healthy transfer. Comparing the position between passes lets a load run as long as it likes while bytes are moving. I use the raw byte counts and not the percentage, because with a large image a whole percentage point can take many passes.

Passes that learn nothing must not restart the clock. If GetStatusXML throws, the XML does not parse, or no entry matches our address, the position is simply not updated and time keeps counting. One failed pass is still tolerated exactly as now, while ten minutes of them end the load. I place the check after the try statement, so it is reached whether the pass succeeded or was swallowed by the catch.

The Completed branch needs more thought because of the chained loaders. A product whose name contains both Boot and Loader, or CPU2000 or CPU3000, reports Completed while more firmware is still coming, so the loop rightly waits. I treat the product name as the position in that phase: a different product answering is movement, and the same loader answering again is not. If the header query fails because the instrument is restarting, nothing is noted and the clock runs on, so a device that alternates between answering and silence cannot postpone the limit forever.

That branch is already the deepest nested part of the loop, and it now has to feed the clock as well as decide whether the load is over. I move it into its own method that returns true when the load has truly completed, keeping the name tests, the one-second wait and the explanation of the chained stages. The loop then only needs the answer. The name is noted before the loader test, so a final product that answers late also restarts the clock.

CyclePower is different in kind, because there the loader is waiting for a person. Someone may need far longer than ten minutes to walk to the instrument, and failing the load for that would be wrong. I restart the clock on every pass that reports CyclePower, so time counts only once the flag has cleared. By then Start has already returned, since it leaves on Warning, so a stall after the power cycle reaches the host as a StateChanged to Failed.

The limit itself has to be a guess, and I would rather err long. A healthy load declared dead is worse than a dead one noticed late, particularly in a chained stage where the visible numbers may not change while the next chunk is written. Hence 600 seconds by default and a StallTimeout property for hosts that know their instruments better. Zero or a negative value keeps today's unlimited wait, which gives a way back for any product that is legitimately silent for longer.

For the reason I use Aborted, which the device-error path already reports. A dedicated value would be clearer, but the enum lives in Talrelor, and whether it has something suitable still has to be checked there. Failing the load here only settles what this class reports; nothing tells FirmwareLoader to give up on a transfer it may still consider active. A host should take that into account before retrying.

Ending loads this way exposes a neighbouring weakness in how failures are announced. PrepareLoad, the error branch and Stop all assign the state first and the error type second, although the state assignment is what raises StateChanged. A handler that reads ErrorType inside the event therefore sees the previous value. The lock-timeout path in Start never sets it at all. For example, if PrepareLoad rejects a file with IncorrectProduct, a correct file then passes, and Start cannot get the lock, ErrorType still says IncorrectProduct. With one helper that records the reason before the state, it says Aborted.

The clock is created inside MonitorStatus and passed along, not kept as a field of the loader. Since Start can return on Warning while its monitoring thread carries on, a second Start could leave two threads alive for a while, and a shared clock would let one hide the other's stall. The stall failure is also raised outside the loop's catch, so it gets its own; otherwise a throwing StateChanged handler would escape on the monitoring thread and could take the process down.

Some limits remain. If GetStatusXML itself blocks and never returns, the check is not reached; I expect it to return promptly, but that needs confirming. Two status entries for the same address with different counts would look like constant movement, which I assume does not happen. A computer suspended during a load may find the clock expired on waking, and that seems acceptable because the transfer is unlikely to have survived.

A test should set StallTimeout to a few seconds and feed a constant 3072 of 4096, expecting Failed, Aborted and a return from Start. The same run with slowly rising bytes must not fail, nor may one that keeps CyclePower at 1. Further cases are a status call that always throws, a loader name that never changes, and a StallTimeout of 0 that keeps polling. A StateChanged handler that reads ErrorType should see IncorrectProduct after a mismatch and Aborted after a lock timeout.

@@ -278,8 +278,7 @@
 				}
 				else
 				{
-					 this._State = Talrelor.LoadingState.Failed;
-					 this._ErrorType = Talrelor.LoaderErrorType.IncorrectProduct;
+					 this.FailLoad(Talrelor.LoaderErrorType.IncorrectProduct);
 					 return false;
 				}
 		  }
@@ -299,6 +298,21 @@
 				set
 				{
 					 FirmwareLoader.SetSerialNumber(this._IPAddress, value);
+				}
+		  }
+
+		  /// <summary>
+		  /// Seconds a load may go without any movement before it ends as Failed with ErrorType
+		  /// Aborted. Movement is a change in the bytes sent or a different product answering
+		  /// between chained stages. Time spent waiting for a power cycle is not counted. Zero or
+		  /// less waits without limit. A change takes effect at once, also during a load.
+		  /// </summary>
+		  public int StallTimeout
+		  {
+				get { return _StallTimeout; }
+				set
+				{
+					 _StallTimeout = value;
 				}
 		  }
 
@@ -311,7 +325,7 @@
 
 				// The named Global mutex serialises loads to the same address across processes.
 				// After 10000 ms without it, the state becomes Failed with nothing sent, and
-				// ErrorType is left unchanged.
+				// ErrorType is Aborted.
 				if (m.WaitOne(10000, false))
 				{
 					 try
@@ -326,7 +340,8 @@
 						  entrypoint = new ThreadStart(MonitorStatus);
 						  // Only MonitorStatus or Stop move the state out of Programming, and this
 						  // loop checks it every 5 s. Start therefore returns up to 5 s after
-						  // Completed, Failed or Warning.
+						  // Completed, Failed or Warning. MonitorStatus also fails a load that has
+						  // not moved for StallTimeout seconds, which ends the wait as well.
 						  monitorThread = new Thread(entrypoint);
 
 						  monitorThread.Start();
@@ -349,7 +364,7 @@
 				}
 				else
 				{
-					 this._State = Talrelor.LoadingState.Failed;
+					 this.FailLoad(Talrelor.LoaderErrorType.Aborted);
 				}
 		  }
 
@@ -385,8 +400,7 @@
 				// in Start.
 				if (monitorThread != null)
 					 monitorThread.Abort();
-				this._State = Talrelor.LoadingState.Failed;
-				this._ErrorType = Talrelor.LoaderErrorType.Aborted;
+				this.FailLoad(Talrelor.LoaderErrorType.Aborted);
 		  }
 
 		  public void VisualIdentify()
@@ -402,8 +416,13 @@
 		  {
 				bool SEARCHING = true;
 
-				// Polling stops only on Error = 1 or on Completed from a product that is not a
-				// loader. Warnings, progress and exceptions all keep it going.
+				// Each monitoring thread has its own clock, because a thread can outlive the call
+				// to Start that created it when the state becomes Warning.
+				StallClock clock = new StallClock();
+
+				// Polling stops on Error = 1, on Completed from a product that is not a loader, or
+				// when nothing has moved for StallTimeout seconds. Warnings, progress and single
+				// failed passes keep it going.
 				while (SEARCHING == true)
 				{
 					 try
@@ -424,61 +443,22 @@
 									 if (x["Error"].InnerText.Equals("1"))
 									 {
 										  // An error occurred, we need to mark it as failed.
-										  this._State = Talrelor.LoadingState.Failed;
-										  this._ErrorType = Talrelor.LoaderErrorType.Aborted;
+										  this.FailLoad(Talrelor.LoaderErrorType.Aborted);
 										  SEARCHING = false;
 									 }
 									 else
 										  if (x["Completed"].InnerText.Equals("1"))
 										  {
-
-												// The secondary stage loaders in the product claim to be completed before the
-												// tertiary load has finished.
-												//
-												// The issue is that these chained firmwares (on this platform) do not
-												// have a proper mechanism to tell the copro that there are more than one firmware chunk heading
-												// in their direction. Without this, the copro is programmed to assume that the life of the
-												// chip is done once the first nice and tidy header is finished.
-
-												// Query the firmware and get the header info.
-												try
-												{
-													 string status = FirmwareLoader.GetHeaderXML(this.IPAddress);
-													 XmlDocument headerXML = new XmlDocument();
-													 headerXML.LoadXml(status);
-
-													 // Names containing both "Boot" and "Loader", or
-													 // CPU2000 or CPU3000, are treated as having more
-													 // chained firmware to come, so their Completed is
-													 // not final.
-													 string productName = headerXML.GetElementsByTagName("ProductName")[0].InnerText;
-
-													 // If this product is a loader...
-													 if ((productName.Contains("Boot") && productName.Contains("Loader"))
-														  || (productName.Contains("CPU2000") || productName.Contains("CPU3000")))
-													 {
-														  // Continue waiting, we expect to see it unresponsive post flash for a sec.
-														  System.Threading.Thread.Sleep(1000);
-													 }
-													 else
-													 {
-														  // This is either a genuine second stage chain or
-														  // a driver firmware. The loader has indicated that it
-														  // is safe to go.
-
-														  this._State = Talrelor.LoadingState.Completed;
-														  SEARCHING = false;
-													 }
-												}
-												catch
-												{
-													 // do nothing, it seems like the driver still exists, so our WHILE loop
-													 // should just continue to do its' job.
-												}
+												if (this.CheckCompleted(clock))
+													 SEARCHING = false;
 										  }
 										  else
 												if (x["CyclePower"].InnerText.Equals("1"))
 												{
+													 // An operator has to act now, however long
+													 // that takes, so this is not a stall.
+													 clock.Restart();
+
 													 // Cycle Power detected. Set warning state.
 													 this._State = Talrelor.LoadingState.Warning;
 												}
@@ -488,6 +468,11 @@
 													 // in two digit precision.
 													 long BytesSent = long.Parse(x["BytesSent"].InnerText);
 													 long TotalBytes = long.Parse(x["TotalBytes"].InnerText);
+
+													 // Raw counts, since a whole percent of a
+													 // large image can take many passes.
+													 clock.MovedTo(BytesSent + "/" + TotalBytes);
+
 													 float percentage;
 
 													 // A zero total is reported as 0% rather than
@@ -514,6 +499,113 @@
 						  // every MONITORING_THREAD_SLEEP seconds (2 s).
 						  System.Threading.Thread.Sleep(this.MONITORING_THREAD_SLEEP * 1000);
 					 }
+
+					 // Reached after failed passes too, so an instrument that no longer answers
+					 // at all also runs into the limit.
+					 if (SEARCHING && this.StallTimeout > 0 && clock.HasRunFor(this.StallTimeout))
+					 {
+						  SEARCHING = false;
+
+						  try
+						  {
+								this.FailLoad(Talrelor.LoaderErrorType.Aborted);
+						  }
+						  catch
+						  {
+								// A StateChanged handler that throws must not take the process down
+								// from this thread. The state is already set.
+						  }
+					 }
+				}
+		  }
+
+		  /// <summary>
+		  /// Handles an entry with Completed = 1. Returns true, with the state set to Completed,
+		  /// when the product that answers is not a loader. False means to keep polling.
+		  /// </summary>
+		  private bool CheckCompleted(StallClock clock)
+		  {
+				// The secondary stage loaders in the product claim to be completed before the
+				// tertiary load has finished.
+				//
+				// The issue is that these chained firmwares (on this platform) do not
+				// have a proper mechanism to tell the copro that there are more than one firmware chunk heading
+				// in their direction. Without this, the copro is programmed to assume that the life of the
+				// chip is done once the first nice and tidy header is finished.
+				try
+				{
+					 // Query the firmware and get the header info.
+					 string status = FirmwareLoader.GetHeaderXML(this.IPAddress);
+					 XmlDocument headerXML = new XmlDocument();
+					 headerXML.LoadXml(status);
+
+					 string productName = headerXML.GetElementsByTagName("ProductName")[0].InnerText;
+
+					 // Another product answering means the chain has moved on. The same one
+					 // answering again does not.
+					 clock.MovedTo("Completed " + productName);
+
+					 // Names containing both "Boot" and "Loader", or CPU2000 or CPU3000, are
+					 // treated as having more chained firmware to come, so their Completed is
+					 // not final.
+					 if ((productName.Contains("Boot") && productName.Contains("Loader"))
+						  || (productName.Contains("CPU2000") || productName.Contains("CPU3000")))
+					 {
+						  // Continue waiting, we expect to see it unresponsive post flash for a sec.
+						  System.Threading.Thread.Sleep(1000);
+						  return false;
+					 }
+
+					 // This is either a genuine second stage chain or a driver firmware. The
+					 // loader has indicated that it is safe to go.
+					 this._State = Talrelor.LoadingState.Completed;
+					 return true;
+				}
+				catch
+				{
+					 // The instrument did not answer, probably because it is restarting. Keep
+					 // polling; the clock is left running.
+					 return false;
+				}
+		  }
+
+		  /// <summary>
+		  /// Ends the load as Failed. The reason is stored first, because setting the state raises
+		  /// StateChanged and a handler may read ErrorType.
+		  /// </summary>
+		  private void FailLoad(Talrelor.LoaderErrorType reason)
+		  {
+				this._ErrorType = reason;
+				this._State = Talrelor.LoadingState.Failed;
+		  }
+
+		  /// <summary>
+		  /// Measures how long a load has stayed at the same position.
+		  /// </summary>
+		  private class StallClock
+		  {
+				private Stopwatch _Watch = Stopwatch.StartNew();
+				private string _Position = "";
+
+				// Restarts the clock only if the position differs from the last one given.
+				public void MovedTo(string position)
+				{
+					 if (position != _Position)
+					 {
+						  _Position = position;
+						  Restart();
+					 }
+				}
+
+				public void Restart()
+				{
+					 _Watch.Reset();
+					 _Watch.Start();
+				}
+
+				public bool HasRunFor(int seconds)
+				{
+					 return _Watch.Elapsed.TotalSeconds >= seconds;
 				}
 		  }
 
@@ -599,6 +691,7 @@
 		  //
 		  private int VISUAL_IDENTIFY_TIME = 10;
 		  private int MONITORING_THREAD_SLEEP = 2;
+		  private int _StallTimeout = 600; // seconds
 		  private const int SOCKET_ERROR = -1;
 		  private int PING_TIMEOUT = 100;
 
